A weighing procedure stores its eccentricity uncertainty mode and its no-load uncertainty formula only as codes. Code that computes an uncertainty has to work out for itself that half value means 0.5, although it is stored as -4, and it has to notice when nothing was chosen. Let the procedure itself say what share of the eccentricity error counts and what number the no-load formula divides by. A setting that is undefined or holds an unknown code must be recognisable as having no number, not pass for zero. Stored codes and existing fields stay as they are.

The procedure keeps two uncertainty choices as enum fields, EccentricityUncertaintyMode and NoLoadUncertaintyFormula. Both end up as numbers in a calculation: a share of the eccentricity error in one case, a divisor in the other. Nothing beside those fields gives the numbers, so whoever computes an uncertainty from a procedure has to translate the codes alone. The meaning sits in the member names, which a calculation cannot use directly.

The two enums invite different mistakes. The eccentricity codes are NotIncluded = -1, FullValue = -2 and HalfValue = -4, and none of them is the share it stands for. The formula codes are 2 and 4, which happen to equal the divisors, so a cast to int looks right there. A reader who sees that shortcut work for one field may well try it on the other. Even for the formula it works only while something has been chosen, because Undefined is 0 and 0 is no divisor.

Two inputs show the difference. With EccentricityUncertaintyMode set to HalfValue, the only number the field offers today is -4, and multiplying an error by that gives nonsense; the new method answers 0.5. With NoLoadUncertaintyFormula left alone, the cast gives 0, so an integer division throws and a floating-point one gives infinity or not-a-number; the new method answers null. FullValue becomes 1, NotIncluded becomes 0, and the two formulas give 2 and 4.

The important edge is the gap between Undefined and NotIncluded. Both could be read as adding nothing, but one is a decision and the other is the absence of one. If Undefined gave 0, an incomplete procedure would quietly yield a smaller uncertainty than it should. I therefore return a nullable number and keep 0 for NotIncluded alone. The caller then decides whether a missing choice means refusing to calculate or falling back on something else; the procedure has no basis for making that decision.

Codes outside the enums need an answer too. The instrument conversion code casts incoming values straight into both enum types, and a C# cast does not check that the result is a declared member. A formula of 3 can therefore sit in the field, and casting it back would pass 3 on as a divisor. I give such codes null as well, through the default branch. An exception would be louder, but it would make reading a half-filled procedure fail, and callers have to deal with null for Undefined anyway. The cost is that null does not tell the two cases apart; the field itself still does.

Renumbering the eccentricity members so that they carry their own meaning is no option. The values are cast in from elsewhere and probably match saved data, and an enum cannot hold 0.5 in any case. I also prefer methods to further public fields or properties. A second field could drift away from the mode it is derived from, and a property might be picked up by a serializer or mapper as one more setting. A method computes from the current field on each call and adds no state, so the existing casts and assignments keep working unchanged.

I leave UncertaintyAtNoLoadPointMode out of the divisor. It probably decides whether the formula applies at all, but how the two combine belongs to the calculation, and these declarations do not settle it. The divisor method reports only what the chosen formula divides by, and its comment says so. The share is a double, since uncertainty work usually involves square roots, and 0, 0.5 and 1 are all exact in that type. If the readings turn out to be decimal, a caller needs one conversion; that still has to be checked. The divisor is an int, which converts freely to either.

Tests should pin every declared member of both enums to its number, with HalfValue the one most worth guarding. They should also check that a new procedure gives null from both methods, that NotIncluded gives 0 and not null, and that undeclared codes such as -3 and 3 give null. One more case should change a field after a first call and expect the new answer. The comments beside the enum members and at the top need to point to the methods, so that the next reader does not reach for a cast.

@@ -2,7 +2,9 @@
  * Holds the settings of a weighing procedure: four test-point lists, accuracy class, mass mode,
  * error limits, and uncertainty and repeatability options. The constructor creates only the four
  * test-point lists, empty. Every other field keeps its language default until a caller sets it, so
- * each enum field reads as its 0 member, Undefined or UNDEFINED.
+ * each enum field reads as its 0 member, Undefined or UNDEFINED. Two methods turn the eccentricity
+ * uncertainty mode and the no-load uncertainty formula into the numbers a calculation needs; they
+ * return null while the setting is undefined.
  */
 namespace DordaLixInterface {
     using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// </summary>
         public enum EccentricityUncertaintyModes {
             Undefined,
+            // The codes only identify a mode and are not amounts to calculate with. See
+            // GetEccentricityUncertaintyFactor for the share that each mode stands for.
             NotIncluded = -1,
             FullValue = -2,
             HalfValue = -4
@@ -44,6 +48,8 @@
         /// </summary>
         public enum NoLoadUncertaintyFormulas {
             Undefined,
+            // Use GetNoLoadUncertaintyDivisor in calculations: a cast would turn Undefined into a
+            // divisor of 0.
             DividedBy2 = 2,
             DividedBy4 = 4
         }
@@ -94,6 +100,40 @@
         public UncertaintyAtNoLoadPointModes UncertaintyAtNoLoadPointMode;
         public NoLoadUncertaintyFormulas NoLoadUncertaintyFormula;
 
+        /// <summary>
+        /// The share of the eccentricity error that counts in the uncertainty: 0, 0.5 or 1. Null
+        /// when EccentricityUncertaintyMode is Undefined or holds a code the enum does not declare,
+        /// so that a missing choice is not taken for NotIncluded.
+        /// </summary>
+        public double? GetEccentricityUncertaintyFactor () {
+            switch (EccentricityUncertaintyMode) {
+                case EccentricityUncertaintyModes.NotIncluded:
+                    return 0.0;
+                case EccentricityUncertaintyModes.HalfValue:
+                    return 0.5;
+                case EccentricityUncertaintyModes.FullValue:
+                    return 1.0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The number that the chosen no-load formula divides by: 2 or 4. Null when
+        /// NoLoadUncertaintyFormula is Undefined or holds a code the enum does not declare.
+        /// UncertaintyAtNoLoadPointMode is not taken into account.
+        /// </summary>
+        public int? GetNoLoadUncertaintyDivisor () {
+            switch (NoLoadUncertaintyFormula) {
+                case NoLoadUncertaintyFormulas.DividedBy2:
+                    return 2;
+                case NoLoadUncertaintyFormulas.DividedBy4:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
         //USP41
         public bool USP41Repeatability;
         public Value USP41RepeatabilityAccuracyLimit;
